When the confirm button of the network import is greyed out, the command answers only yes or no, so the view cannot tell the user why. Having no valid import to commit and having work still in progress look the same, yet the user should load a valid file in one case and wait in the other. Let the view read from the confirm command whether it is ready, busy or without a valid import, and have bindings follow along with the enabled state. While work runs, busy should win. When the command is enabled must not change.

The confirm command decides whether it may run in CanExecute, which checks three things in turn: whether the view model is present, whether CanConfirm is set, and whether IsWorking is off. Each failing check returns the same false. The method knows exactly which condition stopped it and then discards that knowledge, because ICommand has room only for a boolean.

For the user that loss matters. A disabled button with CanConfirm false means a file still has to be imported and found valid, while one disabled because IsWorking is true only asks for patience. A view could combine the two view model properties itself, but it would then repeat the rule that this command already owns, and the two copies could drift apart. The answer belongs where the rule is.

I want the command to expose its state as a small enum with three values: no valid import, working, and ready. CanExecute then becomes a comparison with the ready value, so the button and the explanation come from one evaluation of the same conditions. I prefer an enum to a message string because the command holds no user-facing text today, and wording or translation is for the view to choose. A data trigger or a converter can map each value to a tooltip.

The order of the checks needs thought once the result is more than a boolean. Today CanConfirm is examined before IsWorking, which is harmless when both failures give false. With reasons attached, that order would tell a user whose file is being checked right now that there is no valid import, although the verdict is still pending. The existing comment says ProcessImportFile sets CanConfirm just before IsWorking returns to false, so during that work the flag does not yet carry the new result. I therefore test IsWorking first, and only an idle view model gets the judgement about the import.

Take CanConfirm false and IsWorking true. The present CanExecute stops at the CanConfirm check and returns false; the new code reports Working, and CanExecute still returns false. When the work ends with CanConfirm true and IsWorking false, the present code returns true, and the new code reports Ready, which compares equal and also gives true. With both flags false, the answer is false before and after, now accompanied by NoValidImport. Swapping the two checks cannot alter the boolean, since the command is enabled only when both pass.

A value that bindings read also has to announce its changes. The command already listens for IsWorking and raises CanExecuteChanged through the dispatcher, so I raise PropertyChanged for the new property in that same dispatcher action. Raising both together means the tooltip and the enabled state are refreshed at the same moments and on the same thread. For this the class has to implement INotifyPropertyChanged, an addition that leaves code using it as an ICommand alone.

I considered reacting to CanConfirm notifications too, but I leave the trigger as it is. The comment in the handler explains that the later IsWorking change covers the import flow, and widening the trigger would change when CanExecuteChanged fires, which nobody needs for this feature. I compute the property on each read and store nothing, so there is no second copy to keep in step. A binding that reads it early, before any notification has arrived, gets the current state. If CanConfirm ever changed without an IsWorking change, the displayed reason would lag just as the button does, so the two would at least remain consistent with each other.

The existing check for a missing view model stays and maps to NoValidImport: without a view model there is nothing that could be committed, and CanExecute keeps answering false. I do not give it a value of its own, because a user could do nothing different with it. The comment at the top of the file describes the refresh of the enabled state, so it should mention the reason as well, and the comment in the handler needs the same small extension.

Tests should pin all four combinations of CanConfirm and IsWorking, checking both the reported value and CanExecute, with the combination of false and true being the one that fixes the precedence. Another test should change IsWorking and expect one CanExecuteChanged and one PropertyChanged carrying the property's name, and check that a notification for some other property raises neither. Whether the view exposes the command in a way that makes a nested binding path convenient still has to be checked, but that concerns the view's markup and not this class.

@@ -2,7 +2,8 @@
  * Commits an import already checked by ProcessImportFile, by calling ProcessConfirm on the view
  * model. It is enabled only when the last file import was reported valid through CanConfirm and no
  * work is running. The constructor subscribes to the view model's PropertyChanged so the enabled
- * state is refreshed on the dispatcher thread.
+ * state is refreshed on the dispatcher thread. Availability tells the view why the command is
+ * enabled or disabled, and its change is announced together with that refresh.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,17 @@
 
 namespace FENTATIA.UI.Controls.Import.Network.Commands
 {
-    public class ConfirmCommand : ICommand
+    /// <summary>
+    /// Tells whether an import can be confirmed and, if not, what stands in the way.
+    /// </summary>
+    public enum ConfirmAvailability
+    {
+        NoValidImport,
+        Working,
+        Ready
+    }
+
+    public class ConfirmCommand : ICommand, INotifyPropertyChanged
     {
         #region Constructor(s)
 
@@ -32,10 +43,14 @@
         {
             // Only IsWorking triggers a re-query. ProcessImportFile sets CanConfirm just before
             // IsWorking returns to false, so that later IsWorking change still refreshes the
-            // enabled state.
+            // enabled state and Availability.
             if (e.PropertyName.Equals("IsWorking"))
             {
-                _dispatcher.InvokeIfRequired(() => { CanExecuteChanged?.Invoke(this, new EventArgs()); });
+                _dispatcher.InvokeIfRequired(() =>
+                {
+                    CanExecuteChanged?.Invoke(this, new EventArgs());
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Availability)));
+                });
             }
         }
 
@@ -44,29 +59,41 @@
         #region Event(s) Handler(s)
 
         public event EventHandler CanExecuteChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
         private System.Windows.Threading.Dispatcher _dispatcher { get; }
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Current state of the confirm step, computed on each read so the view can explain it.
+        /// </summary>
+        public ConfirmAvailability Availability => GetAvailability();
+
         public bool CanExecute(object parameter)
+        {
+            return Availability == ConfirmAvailability.Ready;
+        }
+
+        private ConfirmAvailability GetAvailability()
         {
             if (_importModuleSignalViewModel == null)
             {
-                return false;
+                return ConfirmAvailability.NoValidImport;
+            }
+
+            // Checked before CanConfirm: while work is running the verdict may still be pending.
+            if (_importModuleSignalViewModel.IsWorking)
+            {
+                return ConfirmAvailability.Working;
             }
 
             if (!_importModuleSignalViewModel.CanConfirm)
             {
-                return false;
+                return ConfirmAvailability.NoValidImport;
             }
 
-            if (_importModuleSignalViewModel.IsWorking)
-            {
-                return false;
-            }
-
-            return true;
+            return ConfirmAvailability.Ready;
         }
 
         public void Execute(object parameter)
